The notification manager can only schedule more notifications or wipe out all of them. If the same reminder, such as the energy-restored message, is scheduled twice without a full cancel, both stay pending and the player gets duplicate alerts. A single reminder cannot be withdrawn without throwing away every other pending one. Each send also registers another empty click handler on the shared client. What's wanted is one live notification per message key: scheduling a key again replaces the earlier one, and a single key can be cancelled on its own.

Today `SendNotification` looks up the localized body for `messageKey`, builds a time-interval trigger from the delay, and submits a request under the next id from `getNextRequestId`. Nothing remembers which id went with which key. The only way to remove anything is `CancelAllNotifications`, which clears both delivered and pending notifications and sets the counter back to zero. The notification's identity is the message key, but the manager throws that key away once it has read the text.

This causes a real gap. The launch path in `GameManager` works around it by calling `CancelAllNotifications` and then re-sending its whole set of reminders, from `notification.launchreminder_1day` to `notification.energyrestored`. Any other path that wants to reschedule one of them, for example after energy is spent again, has two options. It can call `SendNotification` again and end up with two pending "energy restored" alerts under different ids. Or it can cancel everything and lose the launch reminders and the exploration timer. Neither is right.

The second weakness sits in the same method. Every call runs `client.OnNotificationClick.AddListener` with an empty lambda. Since `UM_NotificationCenter.Client` is a shared client, listeners pile up for the life of the app, one per scheduled notification, and none of them does anything. I want a click handler anyway, so this is the place to fix that.

My plan is a static `Dictionary<string, int>` from message key to the request id last scheduled for it. `SendNotification` first cancels whatever that key already has, then stores the new id under the key before it submits the request. A new public `CancelNotification(string messageKey)` looks up the id, drops the entry, and calls `RemovePendingNotification` and `RemoveDeliveredNotification` for that one id on the client. Both of those are members of the same `UM_iNotificationsClient` interface the file already uses for the "remove all" calls. `CancelAllNotifications` also clears the dictionary. That matters because it resets `currentRequestId` to zero, and stale entries would then point at ids about to be reused.

The code offers other options. One is to derive the request id from the key, for example its hash code, so that re-adding replaces in place. I reject that. Hash collisions between two keys would silently kill one reminder, and string hash codes are not guaranteed stable across runtimes. The OS side would also keep ids that no longer match the counter scheme `CancelAllNotifications` relies on. Another option is to leave dedup to callers, but then every caller has to track ids it never sees. The manager is the only place that knows both the key and the id, so the mapping belongs there.

Replacing also removes the delivered copy, not just the pending one. If an earlier "energy restored" is still sitting in the tray and a new one is scheduled, the old alert is stale, and leaving it would show two conflicting messages. This matches how `CancelAllNotifications` treats both kinds together.

For the listener, I register a single handler in the static constructor next to the existing `RemoveAllDeliveredNotifications` call, and I drop the per-call `AddListener`. The handler receives the tapped `UM_NotificationRequest` and forgets whichever key maps to its `Identifier`. A tapped notification is no longer pending, so keeping it in the map would only make a later `CancelNotification` issue a removal for an id that is already gone. That removal would be harmless, but the map should describe what is really out there. I look the key up by value with a short loop, since the map holds at most a handful of entries.

The failure branch of the `AddNotificationRequest` callback also has to clean up. If the platform rejects the request, the key must not stay mapped to an id that was never scheduled. The callback may run after other sends, so it removes the entry only when the key still maps to this exact `requestId`. Otherwise a late failure for an old request could erase the mapping of a newer, successful one for the same key. The error is still only logged with `Debug.Log`, as before.

The ordering with the enabled flag stays as it is. The early return on `!IsEnabled` comes before any map work, so a disabled manager neither cancels nor records anything. Turning the preference off through the `IsEnabled` setter already goes through `CancelAllNotifications`, which now clears the map as well. So re-enabling starts from a clean state where ids begin at 0 and no keys are tracked.

Here is an example. Suppose after launch something calls `SendNotification("notification.energyrestored", TimeSpan.FromMinutes(30))` and later the same key with `TimeSpan.FromMinutes(45)`, with no cancel in between, and ids 6 and 7 come out of the counter. Today both requests stay pending: id 6 fires at 1800 seconds and id 7 at 2700. With the new code, the second call finds 6 under the key, removes pending and delivered id 6, and stores 7. Only one alert fires, at 2700 seconds. The debug menu's `gdpr_title` and `gdpr_body` pair uses two different keys, so both still get scheduled, at 5 and 10 seconds, exactly as today. The launch sequence in `GameManager` also behaves the same: after its cancel-all, every key is new, so no earlier request is removed and the ids still run 0, 1, 2 and onward.

Existing callers do not change. The signatures of `SendNotification`, `CancelAllNotifications` and `IsEnabled` are untouched. The only public addition is `CancelNotification`, which callers can adopt when they want to withdraw a single reminder. Messages still use the fixed title, icon and sound names, and the truncation of `delay.TotalSeconds` to whole seconds is unchanged.

A test should pin down several behaviours. Two sends with the same key leave one pending request, the later id, and two different keys leave two. `CancelNotification` on an unknown key does nothing. `CancelAllNotifications` followed by a send maps the key to id 0. A failed request for an old id does not remove a newer mapping for the same key. The click handler removes exactly the tapped id's key.

@@ -6,6 +6,7 @@
  * Switching the preference off removes pending and delivered notifications and restarts ids at
  * zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SA.CrossPlatform.Notifications;
 
@@ -24,11 +25,19 @@
 
         private static int currentRequestId = 0;
 
+        /// <summary>
+        /// Request id of the latest notification scheduled for each message key. Scheduling the
+        /// same key again replaces the earlier request instead of stacking a duplicate.
+        /// </summary>
+        private static readonly Dictionary<string, int> requestIdsByKey = new Dictionary<string, int>();
+
         
         static NotificationManager()
         {
             Debug.Log("UM_NotificationCenter.Client.RemoveAllDeliveredNotifications");
             UM_NotificationCenter.Client.RemoveAllDeliveredNotifications();
+            // Registered once; a tapped notification is no longer pending, so its key is forgotten.
+            UM_NotificationCenter.Client.OnNotificationClick.AddListener(OnNotificationClicked);
         }
 
         public static bool IsEnabled
@@ -52,16 +61,14 @@
                 return;
             }
             
+            // Only one notification per message key is kept; a newer one replaces the older.
+            CancelNotification(messageKey);
+
             string message = Singleton<LocalizationManager>.Instance.Get(messageKey);
             // The cast truncates fractional seconds, so a delay of 90.7 seconds schedules at 90.
             int time = (int) delay.TotalSeconds;
 
             UM_iNotificationsClient client = UM_NotificationCenter.Client;
-
-            client.OnNotificationClick.AddListener((UM_NotificationRequest request) =>
-            {
-                
-            });
 
             UM_TimeIntervalNotificationTrigger trigger = new UM_TimeIntervalNotificationTrigger(time);
 
@@ -81,6 +88,7 @@
             notification.SetLargeIcon(notificationLargeIcon);
             
             int requestId = getNextRequestId;
+            requestIdsByKey[messageKey] = requestId;
             UM_NotificationRequest request2 = new UM_NotificationRequest(requestId, notification, trigger);            
             client.AddNotificationRequest(request2, (result) =>
             {
@@ -91,6 +99,12 @@
                 {
                     // Failures are only logged; the caller gets no result back.
                     Debug.Log(result.Error.FullMessage);
+                    // Forget the key only if it still points at this request and not a newer one.
+                    int currentId;
+                    if (requestIdsByKey.TryGetValue(messageKey, out currentId) && currentId == requestId)
+                    {
+                        requestIdsByKey.Remove(messageKey);
+                    }
                 }
             });
         }
@@ -102,11 +116,46 @@
             get { return currentRequestId++; }
         }
 
+        /// <summary>
+        /// Removes the pending and delivered notification last scheduled for the given message key.
+        /// Does nothing when no notification is tracked for that key.
+        /// </summary>
+        public static void CancelNotification(string messageKey)
+        {
+            int requestId;
+            if (!requestIdsByKey.TryGetValue(messageKey, out requestId))
+            {
+                return;
+            }
+            requestIdsByKey.Remove(messageKey);
+            UM_NotificationCenter.Client.RemovePendingNotification(requestId);
+            UM_NotificationCenter.Client.RemoveDeliveredNotification(requestId);
+        }
+
+        private static void OnNotificationClicked(UM_NotificationRequest request)
+        {
+            string keyToRemove = null;
+            foreach (KeyValuePair<string, int> pair in requestIdsByKey)
+            {
+                if (pair.Value == request.Identifier)
+                {
+                    keyToRemove = pair.Key;
+                    break;
+                }
+            }
+            if (keyToRemove != null)
+            {
+                requestIdsByKey.Remove(keyToRemove);
+            }
+        }
+
         public static void CancelAllNotifications()
         {
             UM_NotificationCenter.Client.RemoveAllDeliveredNotifications();
             UM_NotificationCenter.Client.RemoveAllPendingNotifications();
-            // The ids restart at zero only after every pending request has been removed above.
+            requestIdsByKey.Clear();
+            // The ids restart at zero only after every pending request has been removed above and
+            // no key still points at an old id.
             currentRequestId = 0;
         }
     }
